The server-list handling in the fetcher is fragile and inconsistent between refreshing and signing in. A refresh whose request throws surfaces the exception instead of using the cached list. With a URL argument set, a missing response comes back as null. Sign-in breaks with a raw "object reference" message when the accepted response has no server list or contains a group without servers. Empty groups are only dropped on refresh.

Both paths should clean server lists by the same rules before caching, and an unusable refresh should always serve the cache. A sign-in without a server list should still succeed.

Today GetAllServers awaits RemoteServers.GetServers before its outer try, so any exception from the request itself goes straight to the caller. That is the one unusable outcome that does not fall back to GetLocalData. A null or unsuccessful response is replaced by the cache, and a failure while filtering or caching is swallowed. A network error is arguably the most common reason the remote list is unusable, so it should be handled like the others.

The URL-argument branch has its own hole. It is entered when the response is null or has Status false. Inside it, remoteServersData.Data is read without a null check, so a null response throws a NullReferenceException. The inner catch swallows it and the method then returns remoteServersData, which is null. Every other path returns either a response or cached data. A null response carries nothing to filter or cache, so it should go to the cache no matter what the URL argument says.

Sign-in is worse. In AuthenticateAndGetAllSevers the success branch loops over userData.Data.ServerData and every group's Servers to clear ms, with no null checks. A response the service has accepted, with UserInfo set, can still fail in two ways. If ServerData is null, or if one group has Servers null, the loop throws before anything is stored. The catch then returns a response whose Message is the platform's "Object reference not set to an instance of an object.". That text does not contain "cannot be less than zero", so it is passed through unchanged. The user is told sign-in failed, and the previous token stays in LocalUserData. The failure branch guards ServerData but still walks g.Servers blindly. Even if the loop were guarded, SetFavorites reads group.Servers on every group and would hit the same null.

The two paths also disagree about what gets cached. The refresh path drops groups whose Servers is null or empty before SetLocalData. The sign-in path caches ServerData as it arrives. The cached collection therefore depends on which path wrote it last, and an empty group that sign-in cached disappears on the next refresh.

I want one cleaning step that both paths call, and I will call it NormalizeServerGroups. It takes the list and a resetLatency flag. It returns a new list holding only the groups that are non-null and have at least one server. When the flag is set, it also sets ms to null on each non-null server. A null input stays null rather than becoming an empty list, because the callers treat "no list" and "an empty list" differently. The refresh path passes false, because today it never touches ms. Sign-in passes true on both branches, which keeps the existing reset so PingServerAsync fills latency in again. The helper never dereferences a null group or server, so neither branch can fail inside it.

An alternative would be to scatter null checks into the two existing loops and into SetFavorites. That leaves three slightly different copies of the same rules, and the filtering difference between the paths would remain. A single helper fixes the inconsistency and the crashes together. It also removes the comment in the success branch that admits the loop assumes non-null data.

GetAllServers gets restructured around that helper. The request sits in its own try, and an exception returns GetLocalData. A null response returns GetLocalData before the URL argument is considered. An unsuccessful response returns the cache unless a URL argument is set, in which case it falls through and is cleaned, cached and returned, as before. Cleaning and caching stay inside a swallowing try, so a failure there still returns the remote response, as the old comment promised. The old outer catch only wrapped code that can no longer throw, so it goes away.

A successful refresh whose Data is null needs care. Today Where throws ArgumentNullException, the inner catch swallows it, nothing is cached, and the response goes back with Data null. Under the new code NormalizeServerGroups returns null. SetLocalData is then skipped because Data is null, and the same response is returned. The observable result is identical, and a refresh still never overwrites a good cache with nothing.

Sign-in without a server list is a different case. The account is being replaced, and the cached list and favorites may belong to whoever signed in before. So SetLocalData for UserData stores ServerData, or a new empty list when it is null, and collects favorites from that. The returned response still carries ServerData as null, because the empty list exists only for storage.

SetFavorites becomes CollectFavorites, which returns the list instead of writing it. Both SetLocalData overloads then end with LocalMiscData.SetFavorites(CollectFavorites(...)), and the store still receives a List<Server>. CollectFavorites tolerates a null list, null groups, groups without servers and null server entries, which matters mainly for null servers inside an otherwise valid group. I am assuming ServerData has a setter like Data does. It is a deserialised model, so that is probably the case, but it still has to be checked.

The changes callers can notice should all be stated. GetAllServers no longer throws when the request fails and returns cached data instead. With a URL argument set, a null response yields cached data instead of null. A refresh containing a null group is now cleaned and cached, where before the filter threw and skipped caching. Sign-in succeeds when the list is missing or has null groups. The ServerData handed back from sign-in, on success and failure alike, no longer contains empty groups. A successful sign-in without a list empties the cached collection and favorites. ToggleFavorite and its use from the recommended-list view model do not change.

Take a first example: a refresh whose GetServers call throws an HttpRequestException. Today the exception reaches the caller. With the new code the caller gets a response rebuilt from LocalServers and LocalMiscData, with Status and Message at their defaults.

Take a second example: a sign-in response with UserInfo set and ServerData holding group A with two servers and group B with Servers null. Today the inner foreach throws on B. The caller gets Message "Object reference not set to an instance of an object." and nothing is stored. With the new code B is dropped and both of A's servers get ms null. Account, token, password and the one-group list are stored, favorites come from A, and the response returns with ServerData holding just A.

Tests should cover several cases. A throwing GetServers returns the cached values. A null response with UrlArgument set returns cached data rather than null. A successful refresh with Data null leaves LocalServers untouched and returns Data null. Sign-in with ServerData null stores the token and an empty collection. Sign-in with an empty group filters it out on both branches and clears ms on the remaining servers. Favorites collected from a group containing a null entry skip that entry.

@@ -5,7 +5,8 @@
  * LocalMiscData, LocalUserData). GetAllServers later reads those stores back when remote data is
  * unusable. GetAllServers and ToggleFavorite send whatever token the last sign-in left in
  * LocalUserData. Sign-in clears that token when the response has no user info. Latency probing and
- * UI notifications are resolved separately through IoC.
+ * UI notifications are resolved separately through IoC. Server lists from refresh and sign-in are
+ * cleaned by the same rules before they are cached.
  */
 using DalriRen.Common.Helpers;
 using DalriRen.Common.Interfaces.IDataFetcher;
@@ -60,56 +61,56 @@
         }
 
         /// <summary>
-        /// The remote call runs outside the outer try, so its exceptions reach the caller. Only the
-        /// later processing falls back to cached data.
+        /// Fetches the server list with the stored token. Every unusable outcome, whether the
+        /// request throws, returns nothing or reports failure, serves the cached data instead,
+        /// except that an unsuccessful response is still cleaned, cached and returned when a URL
+        /// argument is set.
         /// </summary>
         public async Task<ResponseRoot<List<ServerGroup>>> GetAllServers()
         {
-            var remoteServersData = await RemoteServers.GetServers(LocalUserData.GetToken());
-
-            try
-            {
-                // A null or unsuccessful response normally means the cached collection is returned
-                // instead of the remote one.
-                if (remoteServersData == null || !remoteServersData.Status)
-                {
-                    // When a URL argument is set, the unsuccessful remote response is still
-                    // filtered, cached and returned rather than replaced by the cache.
-                    if (!string.IsNullOrEmpty(Constants.UrlArgument)) {
-                        try
-                        {
-                            // Groups whose Servers is null or empty are dropped before caching.
-                            // SetFavorites can then read every group's Servers without a null
-                            // check.
-                            remoteServersData.Data = remoteServersData.Data
-                                .Where(g => g.Servers != null && g.Servers.Any())
-                                .ToList();
-                            SetLocalData(remoteServersData);
-                        }
-                        catch (Exception e) { }
-                        return remoteServersData;
-                    }
-                    return GetLocalData();
-                }
-
-                // Failures while filtering or caching are swallowed, so the remote response is
-                // still returned even if the cache was only partly written.
-                try
-                {
-                    remoteServersData.Data = remoteServersData.Data
-                                    .Where(g => g.Servers != null && g.Servers.Any())
-                                    .ToList();
-
+            ResponseRoot<List<ServerGroup>> remoteServersData;
+            try
+            {
+                remoteServersData = await RemoteServers.GetServers(LocalUserData.GetToken());
+            }
+            catch (Exception e)
+            {
+                // A failed request is handled like any other unusable response instead of
+                // reaching the caller.
+                return GetLocalData();
+            }
+
+            // Without a response there is nothing to clean or cache, even when a URL argument is
+            // set, so the cache is the only data left to return.
+            if (remoteServersData == null)
+            {
+                return GetLocalData();
+            }
+
+            // An unsuccessful response normally means the cached collection is returned instead
+            // of the remote one. When a URL argument is set, it is still cleaned, cached and
+            // returned rather than replaced by the cache.
+            if (!remoteServersData.Status && string.IsNullOrEmpty(Constants.UrlArgument))
+            {
+                return GetLocalData();
+            }
+
+            // Failures while cleaning or caching are swallowed, so the remote response is still
+            // returned even if the cache was only partly written.
+            try
+            {
+                // Latency is kept as received; only sign-in clears it.
+                remoteServersData.Data = NormalizeServerGroups(remoteServersData.Data, false);
+
+                // A response without a server list is returned as it is and leaves the cache
+                // alone, so a refresh never wipes the last good list.
+                if (remoteServersData.Data != null)
+                {
                     SetLocalData(remoteServersData);
                 }
-                catch (Exception e) { }
-                return remoteServersData;
-            }
-            catch (Exception e)
-            {
-                // Any other failure in processing serves the last cached data.
-                return GetLocalData();
-            }
+            }
+            catch (Exception e) { }
+            return remoteServersData;
         }
 
         /// <summary>
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Writes the server list, product, WireGuard data and both protocol lists to the local
-        /// stores, then derives the favorites. GetLocalData reads back the same fields.
+        /// stores, then the favorites collected from that list. GetLocalData reads back the same
+        /// fields. Callers pass a cleaned, non-null list.
         /// </summary>
         private void SetLocalData(ResponseRoot<List<ServerGroup>> remoteServersData)
         {
@@ -195,7 +197,7 @@
             LocalMiscData.SetWireguardData(remoteServersData.WireguardData);
             LocalMiscData.SetEnabledProtocols(remoteServersData.EnabledProtocols);
             LocalMiscData.SetAvailableProtocols(remoteServersData.AvailableProtocols);
-            SetFavorites(remoteServersData.Data);
+            LocalMiscData.SetFavorites(CollectFavorites(remoteServersData.Data));
         }
 
         #region AccountDetails
@@ -307,7 +309,8 @@
 
         /// <summary>
         /// Signs in and, on success, replaces the cached account, token, password and server data.
-        /// A response without user info wipes the stored credentials instead.
+        /// A response without user info wipes the stored credentials instead. On both paths the
+        /// returned server list is cleaned as in GetAllServers and its latencies are cleared.
         /// </summary>
         public async Task<ResponseRoot<UserData>> AuthenticateAndGetAllSevers(string email, string password)
         {
@@ -324,16 +327,10 @@
                 }
                 if (userData?.Data?.UserInfo != null)
                 {
-                    // Each server's ms is reset to null before caching, so latency is filled in
-                    // again by PingServerAsync. This loop assumes ServerData and every group's
-                    // Servers are non-null.
-                    foreach (var g in userData.Data.ServerData)
-                    {
-                        foreach (var s in g.Servers)
-                        {
-                            s.ms = null;
-                        }
-                    }
+                    // Groups without servers are dropped and each server's ms is reset to null
+                    // before caching, so latency is filled in again by PingServerAsync. A missing
+                    // server list no longer aborts a sign-in the service has accepted.
+                    userData.Data.ServerData = NormalizeServerGroups(userData.Data.ServerData, true);
                     // Upgrade data is fetched with the new token. A null result is replaced by the
                     // built-in defaults, so SetLocalData always receives a value from here.
                     var upgradeData = await IoC.Get<IUpdateFetcher>().FetchUpgradeData(userData.Data.Token);
@@ -341,17 +338,11 @@
                 }
                 else
                 {
-                    // The failure path guards ServerData, which the success path does not, before
-                    // clearing latencies.
-                    if (userData.Data?.ServerData != null)
+                    // A returned server list is cleaned and its latencies cleared the same way as
+                    // on the success path.
+                    if (userData.Data != null)
                     {
-                        foreach (var g in userData.Data.ServerData)
-                        {
-                            foreach (var s in g.Servers)
-                            {
-                                s.ms = null;
-                            }
-                        }
+                        userData.Data.ServerData = NormalizeServerGroups(userData.Data.ServerData, true);
                     }
                     // Clearing all three values means GetAllServers and ToggleFavorite will send a
                     // null token afterwards.
@@ -412,12 +403,15 @@
 
         /// <summary>
         /// Stores the plain password alongside the token. Upgrade data is written only when
-        /// non-null, so a null argument keeps the previously stored value.
+        /// non-null, so a null argument keeps the previously stored value. A sign-in without a
+        /// server list stores an empty list and no favorites, because the cached list may belong
+        /// to the previous account.
         /// </summary>
         private void SetLocalData(ResponseRoot<UserData> userData, string password, UpgradeData upgradeData)
         {
-
-            LocalServers.SetServerCollection(userData.Data.ServerData);
+            var serverGroups = userData.Data.ServerData ?? new List<ServerGroup>();
+
+            LocalServers.SetServerCollection(serverGroups);
             LocalUserData.SetUserInfo(userData.Data.UserInfo);
             LocalUserData.SetToken(userData.Data.Token);
             LocalUserData.SetPassword(password);
@@ -432,21 +426,66 @@
                 LocalMiscData.SetUpgradeData(upgradeData);
             }
 
-            SetFavorites(userData.Data.ServerData);
-        }
-
-        /// <summary>
-        /// Collects every server flagged IsFavourited across all groups into one flat list and
-        /// replaces the stored favorites with it.
-        /// </summary>
-        private void SetFavorites(List<ServerGroup> serverGroups)
+            LocalMiscData.SetFavorites(CollectFavorites(serverGroups));
+        }
+
+        /// <summary>
+        /// Collects every server flagged IsFavourited across all groups into one flat list. Null
+        /// groups, groups without servers and null entries are skipped, and a null list gives an
+        /// empty result.
+        /// </summary>
+        private List<Server> CollectFavorites(List<ServerGroup> serverGroups)
         {
             var favoriteServers = new List<Server>();
+            if (serverGroups == null)
+            {
+                return favoriteServers;
+            }
             foreach (var group in serverGroups)
             {
-                favoriteServers.AddRange(group.Servers.Where(x => x.IsFavourited));
-            }
-            LocalMiscData.SetFavorites(favoriteServers);
+                if (group?.Servers == null)
+                {
+                    continue;
+                }
+                favoriteServers.AddRange(group.Servers.Where(x => x != null && x.IsFavourited));
+            }
+            return favoriteServers;
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the groups that have at least one server. Null groups
+        /// are dropped along with groups whose Servers is null or empty, so whatever reads the
+        /// result can read every group's Servers without a null check. With resetLatency each
+        /// server's ms is set to null so latency is filled in again by PingServerAsync. A null
+        /// list stays null, because callers treat "no list" and "an empty list" differently.
+        /// </summary>
+        private List<ServerGroup> NormalizeServerGroups(List<ServerGroup> serverGroups, bool resetLatency)
+        {
+            if (serverGroups == null)
+            {
+                return null;
+            }
+
+            var normalized = new List<ServerGroup>();
+            foreach (var group in serverGroups)
+            {
+                if (group?.Servers == null || !group.Servers.Any())
+                {
+                    continue;
+                }
+                if (resetLatency)
+                {
+                    foreach (var server in group.Servers)
+                    {
+                        if (server != null)
+                        {
+                            server.ms = null;
+                        }
+                    }
+                }
+                normalized.Add(group);
+            }
+            return normalized;
         }
 
         /// <summary>
